The main menu is awkward to drive from the keyboard. There are no direct shortcuts for the difficulties or for exit, Escape does nothing, and nothing puts focus on the menu when it first appears or when a game returns to it. Each difficulty button should get an Alt shortcut. Escape on the menu should ask whether to exit, the same as the exit button does. The first button should hold focus whenever the menu is shown. Choosing a difficulty must also stop depending on the exact wording of the button labels.

The menu is a four-row, three-column `Gtk.Table`. The constructor fills its middle column with four buttons built one by one from `EASY_LBL`, `MEDIUM_LBL`, `HARD_LBL` and `EXIT_LBL`. The first three are wired to `Menu_Clicked` and the last to `Exit_Clicked`. The labels are plain strings with no underscores, so GTK registers no mnemonics. A user can reach a button only with Tab or the arrow keys and then activate it. The window listens for `DeleteEvent` and nothing else, so Escape has no effect. After `ShowAll()` nothing asks for focus, and `recreateMenu` swaps the game's child out and `menuLayout` back in without touching focus either.

`Menu_Clicked` has a second weakness that matters once labels gain mnemonics. It decides the difficulty by switching on `b.Label` against the label constants. Its own comment warns that those constants must stay unique. The display text is therefore the key that picks the game size. If a label is ever reworded without the case keeping up, the click silently falls into the `default` branch and starts a `gameSize.SMALL` game. For example, the Hard button would then quietly start an easy game. Adding an underscore to every label is exactly that kind of rewording. It stays correct only by luck, because constant and case change together, and it keeps the trap in place.

I want the button to carry its own meaning. The code already holds every button in `btnAry`, in a fixed order, and the game-size choices follow that order. A static `gameSize[]` parallel to the first entries of `btnAry` (SMALL, MEDIUM, BIG) lets `Menu_Clicked` use `Array.IndexOf(btnAry, b)` to find the size. The label is never read. I considered keeping the switch and only appending underscores to the constants, but the coupling would survive. I also considered subclassing `Button` to hold a size, but a new type just to tag three buttons is heavier than an index lookup into arrays the class already owns.

Once the sizes live in an array, the four copies of button construction turn naturally into one loop over a local array of labels. Each iteration creates the button and sets `UseUnderline = true`. It connects `Menu_Clicked` when the index falls inside the size array and `Exit_Clicked` otherwise. It attaches the button to column 1..2 and row i..i+1 of the table, which are the same cells the explicit `Attach` calls use now. `Attach` takes unsigned bounds, so the loop variable needs casting; the present literal calls convert implicitly. The `Table(4,3,true)` shape and the comment about the middle column stay correct, because there are still four labels.

For the mnemonics, the labels become "_Easy", "_Medium", "_Hard" and "E_XIT". Exit cannot take E, which Easy already uses, so X is the natural letter. With `UseUnderline` set, GTK shows the labels without the underscore and underlines the marked letter. It also registers Alt+E, Alt+M, Alt+H and Alt+X on the toplevel window. The mnemonics belong to widgets inside `menuLayout`. `Menu_Clicked` removes that table from the window when a game starts, so the shortcuts should go away during play and return when `recreateMenu` puts the table back. That way Alt+H cannot start a second game on top of a running one.

For Escape, I connect a `KeyPressEvent` handler on `win`. It reacts only when the key is `Gdk.Key.Escape` and `win.Child` is `menuLayout`. In that case it calls `ExitQuestion()` and sets `RetVal` to true to mark the key as handled. I restrict it to the menu on purpose. During a game the child is the map from `JalbeTro`, and that class probably has its own return flow through `recreateMenu`. Escape should not pull the player out of a game or throw up an exit prompt in the middle of a board. I mark the handler `[GLib.ConnectBefore]` so it runs ahead of the window's default key handling. A plain window probably does not bind Escape, but a focused child could consume the key first otherwise.

The Escape path reuses `ExitQuestion` unchanged, so its behaviour matches the exit button and the close box exactly. Yes calls `Application.Quit()`, and any other answer destroys the dialog and leaves the menu up. The dialog is modal while `Run` blocks, so a second Escape goes to the dialog rather than to `win`. GTK dialogs map Escape to a delete response, which is not `ResponseType.Yes`, so the dialog simply closes. A double Escape cannot quit by accident.

For focus, `btnAry[0].GrabFocus()` goes right after `ShowAll()` in the constructor and right after `ShowAll()` in `recreateMenu`. By then the button is realized inside the toplevel, so the grab takes effect. Enter or Space then immediately starts an easy game, and arrow keys and Tab move on from a known place. In `recreateMenu` this matters more. The widget that had focus was inside the game's box, which has just been removed, so the window would otherwise be left with no focused widget.

Walking through `Menu_Clicked` with the new lines: clicking Medium gives `Array.IndexOf(btnAry, b)` = 1, so `BTN_SIZES[1]` = `gameSize.MEDIUM`, the same size the `MEDIUM_LBL` case gives today. Clicking Hard gives index 2 and `gameSize.BIG`, as before. The old `default` branch survives as the `else` path. Any button not found in `btnAry`, or found beyond the size array, still starts a `gameSize.SMALL` game, so the fallback result is unchanged. The Exit button never reaches this handler anyway, because the loop connects it to `Exit_Clicked`. After that the method still removes `menuLayout` and adds `tmp.getMap()`, in the same order as today.

Callers see no change in the public surface. `new gameMenu()` still builds the window and enters the main loop. `GameOverMessage` and `recreateMenu` keep their names and signatures, and `JalbeTro` keeps calling them the same way. The only outward difference in `recreateMenu` is the focus grab. The label constants are private, so changing their values touches nothing outside the class. `EXIT_QUESTION`, `YOU_LOST_MSG`, the window size requests and the delete handling are left alone.

To check the behaviour, I would confirm several things by hand. Alt+E, Alt+M and Alt+H start games of sizes SMALL, MEDIUM and BIG. Alt+X and Escape both bring up the exit question, and answering No keeps the menu. Those Alt keys do nothing while a board is on screen, and Escape during a game does not raise the question. After a game returns to the menu, Enter starts an easy game without any Tab first. In a unit-style check, a click on each of the first three entries of `btnAry` should map to the matching `gameSize`. It should do so regardless of what text the labels carry.

The edge worth watching is the first focus grab. It runs before `Gtk.Application.Run()` starts the loop. `ShowAll()` has already mapped the window, so the grab only records the focus widget for the toplevel, which is all that is needed. Nothing else in the startup sequence moves.

@@ -4,10 +4,11 @@
 namespace JalbeTro {
 	class gameMenu {
 
-		private const string EASY_LBL = "Easy";
-		private const string MEDIUM_LBL = "Medium";
-		private const string HARD_LBL = "Hard";
-		private const string EXIT_LBL = "EXIT";
+		// The underscore marks each button's Alt mnemonic; GTK shows the letter underlined.
+		private const string EASY_LBL = "_Easy";
+		private const string MEDIUM_LBL = "_Medium";
+		private const string HARD_LBL = "_Hard";
+		private const string EXIT_LBL = "E_XIT";
 		private const string YOU_LOST_MSG = "Too bad...\nYou stepped on a mine!";
 		private const string EXIT_QUESTION = "Are you sure to exit?";
 
@@ -17,6 +18,9 @@
 		/// main menu
 		private Gtk.Table menuLayout;
 		private Gtk.Button[] btnAry;
+
+		/// game size started by each game button, in the same order as btnAry
+		private static readonly gameSize[] BTN_SIZES = { gameSize.SMALL, gameSize.MEDIUM, gameSize.BIG };
 
 		/// constructor 
 		public gameMenu() {
@@ -29,32 +33,32 @@
 			// Four rows by three columns; the buttons use only the middle column, which centres
 			// them.
 			menuLayout = new Gtk.Table(4,3,true);
-			btnAry = new Gtk.Button[4];
+			string[] labels = { EASY_LBL, MEDIUM_LBL, HARD_LBL, EXIT_LBL };
+			btnAry = new Gtk.Button[labels.Length];
 
-			btnAry[0] = new Gtk.Button(EASY_LBL);
-			btnAry[1] = new Gtk.Button(MEDIUM_LBL);
-			btnAry[2] = new Gtk.Button(HARD_LBL);
-			btnAry[3] = new Gtk.Button(EXIT_LBL);
-
-			btnAry[0].Clicked += new EventHandler(Menu_Clicked);
-			btnAry[1].Clicked += new EventHandler(Menu_Clicked);
-			btnAry[2].Clicked += new EventHandler(Menu_Clicked);
-			btnAry[3].Clicked += new EventHandler(Exit_Clicked);
-
-			menuLayout.Attach(btnAry[0],1,2,0,1);
-			menuLayout.Attach(btnAry[1],1,2,1,2);
-			menuLayout.Attach(btnAry[2],1,2,2,3);
-			menuLayout.Attach(btnAry[3],1,2,3,4);
+			// The game buttons come first and match BTN_SIZES by position; the last one exits.
+			for(int i = 0; i < labels.Length; i++) {
+				btnAry[i] = new Gtk.Button(labels[i]);
+				btnAry[i].UseUnderline = true;
+				if(i < BTN_SIZES.Length) {
+					btnAry[i].Clicked += new EventHandler(Menu_Clicked);
+				} else {
+					btnAry[i].Clicked += new EventHandler(Exit_Clicked);
+				}
+				menuLayout.Attach(btnAry[i],1,2,(uint)i,(uint)(i+1));
+			}
 
 			win.Resizable = false;	
 			win.WidthRequest = 240;
 			win.HeightRequest = 260;
 
 			win.DeleteEvent += new DeleteEventHandler(Window_DeleteEvent);
+			win.KeyPressEvent += new KeyPressEventHandler(Window_KeyPressEvent);
 
 			menuLayout.SetSizeRequest(240, 260);
 			win.Add(menuLayout);
 			win.ShowAll();
+			btnAry[0].GrabFocus();
 
 		/// 3. main loop
 			Gtk.Application.Run();
@@ -67,6 +71,8 @@
 			win.Remove(win.Child);
 			win.Add(menuLayout);
 			win.ShowAll();
+			// The focused widget went away with the game box, so give the menu focus again.
+			btnAry[0].GrabFocus();
 		}
 
 		/// Show the game-over dialog box
@@ -93,23 +99,17 @@
 		/// event handler when main menu is clicked
 		private void Menu_Clicked(object obj, EventArgs args)  {
 			Button b = (Button)obj;
-			JalbeTro tmp;
+			int idx = Array.IndexOf(btnAry, b);
+			gameSize size;
 
-			// The choice is matched by the button label, so the label constants must stay unique.
-			switch(b.Label) {
-				case EASY_LBL:
-					tmp = new JalbeTro(gameSize.SMALL, this);
-					break;
-				case MEDIUM_LBL:
-					tmp = new JalbeTro(gameSize.MEDIUM, this);
-					break;
-				case HARD_LBL:
-					tmp = new JalbeTro(gameSize.BIG, this);
-					break;
-				default:
-					tmp = new JalbeTro(gameSize.SMALL, this);
-					break;
+			// The choice is matched by the button's position, not its label, so labels and
+			// mnemonics can change freely.
+			if(idx >= 0 && idx < BTN_SIZES.Length) {
+				size = BTN_SIZES[idx];
+			} else {
+				size = gameSize.SMALL;
 			}
+			JalbeTro tmp = new JalbeTro(size, this);
 			win.Remove(menuLayout);
 			win.Add(tmp.getMap());
 		}
@@ -126,5 +126,15 @@
 			// ExitQuestion quits.
 			args.RetVal = true;
 		}
+
+		/// event handler for keys pressed in the window; Escape on the main menu asks to exit
+		[GLib.ConnectBefore]
+		private void Window_KeyPressEvent(object obj, KeyPressEventArgs args) {
+			// Only while the menu is shown, so Escape never interrupts a running game.
+			if(args.Event.Key == Gdk.Key.Escape && win.Child == menuLayout) {
+				ExitQuestion();
+				args.RetVal = true;
+			}
+		}
 	}
 }
